Row and column tab order on imported pages ignores page rotation. Fields are grouped and ordered by their unrotated rectangle edges, so on a page shown at 90, 180 or 270 degrees the tab key jumps across what the reader sees instead of following it. The PDF specification describes both orders in terms of the page as viewed under its Rotate entry. Tab numbers for row and column order should follow the displayed page, including for negative rotation values. Unrotated pages and the other tab modes must keep the numbers they get today.

When the source page's Tabs value is C or R, AssignTabOrder hands the form fields to SortByColumns or SortByRows and then numbers them in the resulting sequence. Both sorts look only at Rectangle.Left, Rectangle.Top, Width and Height of each field. Those are page-space values, and nothing in either method asks how the page is turned when it is shown.

That is only right when the page is shown upright. The PDF specification defines row and column order for the page viewed in the orientation its Rotate entry gives, which is clockwise in steps of 90 degrees. At 90 degrees the edge with the smallest x is displayed at the top and the smallest y is displayed at the left, so what the code calls a row is really a displayed column, and the reverse.

A concrete case shows it. Take Rotate 90 and Tabs R, with three fields that are each 20 wide and 80 high in page space: A at left 100, top 200; B at left 100, top 500; C at left 150, top 200. On screen A and B sit side by side on one line, with A to the left, and C is on the line below, under A.

Today SortByRows sorts by descending Top, so B comes first. Its threshold is 80 / 2 = 40, and A and C lie 300 below B, so they form a second row, which SortByLeft arranges as A then C. If these are text fields, B gets 1, A gets 2 and C gets 3. The reader starts at the right end of the first line and has to go backwards to reach A.

With displayed edges the same input works out. Turning a point clockwise by 90 sends (x, y) to (y, -x), so the displayed left is the page-space bottom, which is Top minus Height, and the displayed top is minus Left. A and B both have displayed top -100, and their displayed lefts are 120 and 420. C has displayed top -150. The displayed height is 20, so the threshold is 10; the gap of 50 starts a new row, and the numbers become A 1, B 2, C 3.

The half turn goes wrong in a simpler way. Take Rotate 180 and Tabs C, with D at left 100, top 700 and E at left 100, top 600, both 40 wide and 20 high. Today D gets 1 and E gets 2, yet on the displayed page E is above D. Under the new mapping the displayed top is Height minus Top, giving -680 for D and -580 for E. Their displayed lefts are both -140, so they stay in one column, and E becomes 1 and D becomes 2.

I want the mapping in small helpers that return the displayed left, top, width and height of a field, with the existing grouping built on top. The tempting shortcut is to swap the two sorts, calling SortByColumns for R on a page turned by 90. That fails because the direction matters as well as the axis: a quarter turn one way and a quarter turn the other need opposite orders along a line, and a half turn needs both directions reversed with no swap at all. Four mappings of the same two edges cover every case without a second copy of the grouping loops.

The thresholds have to move along with the edges. Half of the first field's height decides when a new row starts, and on a page turned by a quarter the height the reader sees is the page-space width. For the 20 by 80 fields above, keeping Height would leave a threshold of 40, and two displayed lines 30 apart would merge into one row. So the helpers for width and height swap at 90 and 270 and leave the sizes alone otherwise.

The displayed coordinates can be negative and they leave out the page size. That is harmless here, because the sorts only compare values and the grouping only subtracts one from another, so a constant offset cancels. Adding the page width or height would need more data and change no result. It does mean these values are useful for ordering only and not for drawing, and the helpers' comments should say so.

The rotation comes from sourcePage.GetRotation(), which I expect to be a plain integer in degrees with any value inherited from the page tree already resolved; that is worth confirming. I reduce it to the range 0 to 359 once in AssignTabOrder, because the C# remainder keeps the sign: -90 % 360 is -90, and adding 360 before a second remainder gives 270. A value such as 450 comes out as 90. I then pass the result down as a parameter, so the bubble sorts do not ask the page for it on every comparison.

A rotation that is not a multiple of 90 is not valid in a PDF. Such a value falls to the default branch and is treated as unrotated, which is exactly what happens to it now. Failing the import over a tab order detail would be out of proportion, and guessing the nearest quarter turn would be inventing a rule.

At rotation 0 the helpers return Left, Top, Width and Height unchanged, so the comparisons and thresholds are the same as today and upright pages keep their numbers. The strict comparisons in both sorts stay too, so fields with equal displayed edges keep their earlier order. W and A call neither sort, so rotation does not touch them. The four sorting methods are private, so their extra parameter cannot reach any outside caller.

One assumption remains: the right and bottom edges are derived as Left plus Width and Top minus Height. That holds if Width and Height describe the same rectangle as Left and Top, which is probably so, since the thresholds already compare those sizes with distances between those edges. I derive them so as to rely only on members that the sorting already uses. A field whose rectangle is stored with swapped corners would need a separate look, but it would be misplaced today as well.

Tests should pin the 90 degree case with A, B and C as 1, 2, 3, and the 180 degree case with E before D. The same three fields at 270 are a good third case: the displayed top is Left plus Width, which gives 170 for C and 120 for the others, and the displayed left is minus Top, so the order is C, B, A. A rotation of -90 must give that same result. An unrotated page with both R and C should be checked against today's numbers, and two check boxes with one FullName on a rotated page should still share a number.

@@ -536,7 +536,8 @@
         /// <summary>
         /// Only form annotations get a tab order, and they are first packed into a trimmed array in
         /// collected order. Numbering starts at 1. Check boxes that share a FullName share one
-        /// number, which assignedOrders records the first time that name appears.
+        /// number, which assignedOrders records the first time that name appears. Row and column
+        /// order follow the page as displayed, with its rotation applied.
         /// </summary>
         internal void AssignTabOrder()
         {
@@ -612,14 +613,16 @@
             }
 
             // C sorts the fields into columns and R into rows. W and A keep the collected order.
+            // The rotation is first brought into the range 0 to 359, so -90 counts as 270.
+            int rotation = ((sourcePage.GetRotation() % 360) + 360) % 360;
             if (sourcePage.Tabs == "C")
             {
-                SortByColumns(formFields);
+                SortByColumns(formFields, rotation);
             }
 
             if (sourcePage.Tabs == "R")
             {
-                SortByRows(formFields);
+                SortByRows(formFields, rotation);
             }
 
             // A check box repeating an earlier name reuses that number without taking a new one.
@@ -649,37 +652,37 @@
         /// left edge. A field more than half the width of the column's first field to its right
         /// starts a new column, and the finished column is then sorted by Top. Example: a first
         /// field at left 100 with width 40 gives a threshold of 20, so left 115 stays in the column
-        /// and left 125 starts a new one.
-        /// </summary>
-        private void SortByColumns(global::BelleTor.Forms.Annotation[] formfields)
-        {
-            SortByLeft(formfields, 0, formfields.Length);
+        /// and left 125 starts a new one. Edges and widths are those of the displayed page.
+        /// </summary>
+        private void SortByColumns(global::BelleTor.Forms.Annotation[] formfields, int rotation)
+        {
+            SortByLeft(formfields, 0, formfields.Length, rotation);
             int groupStart = 0;
-            float threshold = formfields[0].PdfFormField.Width / 2f;
+            float threshold = GetDisplayedWidth(formfields[0], rotation) / 2f;
             for (int i = 1; i < formfields.Length; i++)
             {
-                if (formfields[i].PdfFormField.Rectangle.Left.GetFloatValue() - formfields[groupStart].PdfFormField.Rectangle.Left.GetFloatValue() > threshold)
-                {
-                    SortByTop(formfields, groupStart, i);
+                if (GetDisplayedLeft(formfields[i], rotation) - GetDisplayedLeft(formfields[groupStart], rotation) > threshold)
+                {
+                    SortByTop(formfields, groupStart, i, rotation);
                     groupStart = i;
-                    threshold = formfields[i].PdfFormField.Width / 2f;
-                }
-            }
-
-            SortByTop(formfields, groupStart, formfields.Length);
+                    threshold = GetDisplayedWidth(formfields[i], rotation) / 2f;
+                }
+            }
+
+            SortByTop(formfields, groupStart, formfields.Length, rotation);
         }
 
         /// <summary>
         /// Bubble sort over [start, stop) by ascending left edge. The strict comparison keeps
-        /// fields with equal edges in their earlier order.
-        /// </summary>
-        private void SortByLeft(global::BelleTor.Forms.Annotation[] formfields, int start, int stop)
+        /// fields with equal edges in their earlier order. The edge is the displayed one.
+        /// </summary>
+        private void SortByLeft(global::BelleTor.Forms.Annotation[] formfields, int start, int stop, int rotation)
         {
             for (int i = start; i < stop; i++)
             {
                 for (int j = start; j < stop + start - i - 1; j++)
                 {
-                    if (formfields[j].PdfFormField.Rectangle.Left.GetFloatValue() > formfields[j + 1].PdfFormField.Rectangle.Left.GetFloatValue())
+                    if (GetDisplayedLeft(formfields[j], rotation) > GetDisplayedLeft(formfields[j + 1], rotation))
                     {
                         global::BelleTor.Forms.Annotation swap = formfields[j];
                         formfields[j] = formfields[j + 1];
@@ -691,15 +694,15 @@
 
         /// <summary>
         /// The same bubble sort, but ordered by descending Top, so the largest Top value comes
-        /// first.
-        /// </summary>
-        private void SortByTop(global::BelleTor.Forms.Annotation[] formfields, int start, int stop)
+        /// first. Top is the displayed top edge.
+        /// </summary>
+        private void SortByTop(global::BelleTor.Forms.Annotation[] formfields, int start, int stop, int rotation)
         {
             for (int i = start; i < stop; i++)
             {
                 for (int j = start; j < stop + start - i - 1; j++)
                 {
-                    if (formfields[j].PdfFormField.Rectangle.Top.GetFloatValue() < formfields[j + 1].PdfFormField.Rectangle.Top.GetFloatValue())
+                    if (GetDisplayedTop(formfields[j], rotation) < GetDisplayedTop(formfields[j + 1], rotation))
                     {
                         global::BelleTor.Forms.Annotation swap = formfields[j];
                         formfields[j] = formfields[j + 1];
@@ -713,24 +716,77 @@
         /// Mirrors SortByColumns. Fields are sorted by descending Top, and a field more than half
         /// the row starter's height below that starter begins a new row. Each finished row is then
         /// sorted by left edge. Example: a starter at top 700 with height 20 gives a threshold of
-        /// 10, so top 692 stays in the row and top 688 starts a new one.
-        /// </summary>
-        private void SortByRows(global::BelleTor.Forms.Annotation[] formfields)
-        {
-            SortByTop(formfields, 0, formfields.Length);
+        /// 10, so top 692 stays in the row and top 688 starts a new one. Edges and heights are
+        /// those of the displayed page.
+        /// </summary>
+        private void SortByRows(global::BelleTor.Forms.Annotation[] formfields, int rotation)
+        {
+            SortByTop(formfields, 0, formfields.Length, rotation);
             int groupStart = 0;
-            float threshold = formfields[0].PdfFormField.Height / 2f;
+            float threshold = GetDisplayedHeight(formfields[0], rotation) / 2f;
             for (int i = 1; i < formfields.Length; i++)
             {
-                if (formfields[groupStart].PdfFormField.Rectangle.Top.GetFloatValue() - formfields[i].PdfFormField.Rectangle.Top.GetFloatValue() > threshold)
-                {
-                    SortByLeft(formfields, groupStart, i);
+                if (GetDisplayedTop(formfields[groupStart], rotation) - GetDisplayedTop(formfields[i], rotation) > threshold)
+                {
+                    SortByLeft(formfields, groupStart, i, rotation);
                     groupStart = i;
-                    threshold = formfields[i].PdfFormField.Height / 2f;
-                }
-            }
-
-            SortByLeft(formfields, groupStart, formfields.Length);
+                    threshold = GetDisplayedHeight(formfields[i], rotation) / 2f;
+                }
+            }
+
+            SortByLeft(formfields, groupStart, formfields.Length, rotation);
+        }
+
+        /// <summary>
+        /// Left edge of the field once the page is turned clockwise by rotation. The page size is
+        /// left out, so the value serves only for comparing fields of one page.
+        /// </summary>
+        private float GetDisplayedLeft(global::BelleTor.Forms.Annotation formField, int rotation)
+        {
+            float left = formField.PdfFormField.Rectangle.Left.GetFloatValue();
+            float top = formField.PdfFormField.Rectangle.Top.GetFloatValue();
+            switch (rotation)
+            {
+                case 90:
+                    return top - formField.PdfFormField.Height;
+                case 180:
+                    return -(left + formField.PdfFormField.Width);
+                case 270:
+                    return -top;
+                default:
+                    return left;
+            }
+        }
+
+        /// <summary>
+        /// Top edge under the same terms as GetDisplayedLeft. Larger values are displayed higher.
+        /// </summary>
+        private float GetDisplayedTop(global::BelleTor.Forms.Annotation formField, int rotation)
+        {
+            float left = formField.PdfFormField.Rectangle.Left.GetFloatValue();
+            float top = formField.PdfFormField.Rectangle.Top.GetFloatValue();
+            switch (rotation)
+            {
+                case 90:
+                    return -left;
+                case 180:
+                    return formField.PdfFormField.Height - top;
+                case 270:
+                    return left + formField.PdfFormField.Width;
+                default:
+                    return top;
+            }
+        }
+
+        // A quarter turn in either direction swaps the displayed width and height.
+        private float GetDisplayedWidth(global::BelleTor.Forms.Annotation formField, int rotation)
+        {
+            return (rotation == 90 || rotation == 270) ? formField.PdfFormField.Height : formField.PdfFormField.Width;
+        }
+
+        private float GetDisplayedHeight(global::BelleTor.Forms.Annotation formField, int rotation)
+        {
+            return (rotation == 90 || rotation == 270) ? formField.PdfFormField.Width : formField.PdfFormField.Height;
         }
 
         public ElementCollection BackgroundElements
